Stopping the lift loading controller while it is still starting leaves work behind. If the stop comes during loading, the controller still goes on to request the lift view, and the Gold one after it if the first is missing. A view that arrives after the stop is never disposed. A stop can also be logged as an asset load failure, and a controller stopped while its view is being shown still completes. After a stop, no new view should be requested, a late view should be released, and neither the error nor the completion should follow. Runs that are not stopped must behave as today.

The start sequence has several awaits: the asset request, one or two view creations and the call to `ViewContext.Show`. The controller can be stopped during any of them. Only one place in the creation path reacts to that, the `!IsControllerAlive || _loadingView == null` condition in `CreateLoadingPresenter`, and it runs after all the loading work has finished.

The worst effect is a leaked view. `CreateLoadingPresenter` assigns the awaited result straight to `_loadingView` and only then looks at `IsControllerAlive`. If the stop happened during the await, `OnStop` has already run while the field was still null. The summary says `OnStop` relies on that field, so it is probably the only place that disposes the view, and it will not get a second chance. The method then returns null and the new view stays in a field of a dead controller.

Take a `LiftColor` of "Silver" whose scene exists, with the stop arriving while that view is being created. Under the present lines, `_loadingView` receives the Silver view, the condition is true because the controller is not alive, and null is returned with the view undisposed. Under the new lines the view goes into a local variable first, the liveness check fails, `view.Dispose()` is called and null is returned. `_loadingView` is never set in that case. When the controller is alive, the view is stored and the presenter is built from it as before.

Now take "Silver" with no scene of its own, and a stop while the assets are still being requested. If the request reports success, `CreateView` today asks for the Silver view, gets null, and asks for the Gold one, all for a controller that no longer needs either. If the request reports false because its token was cancelled, the error about the asset not being loaded is written, although nothing really failed. I want a liveness check directly after the request, before its result is examined, so both outcomes end in a quiet null. The fallback also needs the check, because a stop can arrive during the first creation. With `view == null && IsControllerAlive`, Gold is tried only for a live controller.

I considered passing `StopToken` instead of `DisposeToken` to the two creation calls. That might shorten the wait, but I would have to check whether a cancelled `CreateAsync` returns null or throws, and an exception would be awkward in an asynchronous start. It also would not cover a creation that finishes just as the stop happens, so the explicit disposal would be needed anyway. Checking `IsControllerAlive` follows the convention the class already uses, so I leave the tokens alone.

The last gap is after `ViewContext.Show`. `Complete(Unit.Nothing)` follows the await unconditionally, so a controller stopped during showing still reports a normal result. I return early there when the controller is not alive. Whoever awaits the result should probably be released by the base class on stop, and that is worth confirming, since this path no longer completes by itself.

Some comments have to change too. The summary of `CreateView` says null is returned only when both colors fail, which is already untrue when the asset request fails and will be untrue for a stop as well, and the comment above `Show` promises completion without any condition. `ViewShowed` keeps its signature, and the room controller that subscribes to it needs no change.

Tests should complete the awaited steps by hand and stop the controller between them. A stop during the asset request should lead to no view creation and no error, whether the request gives true or false. A stop during the first creation should dispose a returned view exactly once, and should not request Gold when the result is null. A stop during showing should produce no completion. A run without a stop should still fall back from Silver to Gold and complete once `Show` returns.

@@ -5,7 +5,8 @@
  * floor-counting sequence by itself; the controller only passes the presenter's ViewFullCovered
  * signal on as ViewShowed, carrying the close-animation flag. The controller completes with
  * Unit.Nothing as soon as showing returns, or right away when a creation step fails, so a failed
- * load still finishes.
+ * load still finishes. A controller that is stopped on the way does not complete by itself: it
+ * requests no further view, and a view that arrives after the stop is disposed at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,10 +102,16 @@
             _loadingPresenter.ViewFullCovered += OnViewFullCovered;
 
             // Shows the view that CreateLoadingPresenter stored in _loadingView, tied to
-            // DisposeToken; Complete follows as soon as Show returns, not when the lift sequence
-            // ends.
+            // DisposeToken; unless the controller is stopped meanwhile, Complete follows as soon as
+            // Show returns, not when the lift sequence ends.
             await ViewContext.Show(_loadingView, DisposeToken,
                 SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.InvisibleShowingBehavior());
+
+            // Stopped while showing: a stopped controller must not report a normal result.
+            if (!IsControllerAlive)
+            {
+                return;
+            }
             
             Complete(Unit.Nothing);
         }
@@ -116,18 +123,28 @@
         
         /// <summary>
         /// Stores the view in _loadingView as a side effect, which OnStart and OnStop rely on;
-        /// returns null when the controller died during loading or no view could be built. The
-        /// presenter gets DisposeToken as its stop token, so its animation sequence ends when the
-        /// controller is disposed.
+        /// returns null when the controller died during loading or no view could be built. A view
+        /// that arrives after the stop is disposed here and not stored. The presenter gets
+        /// DisposeToken as its stop token, so its animation sequence ends when the controller is
+        /// disposed.
         /// </summary>
         private async Task<SocialLiftLoadingPresenter> CreateLoadingPresenter()
         {
-            _loadingView = await CreateView(StopToken, ViewContext);
-
-            if (!IsControllerAlive || _loadingView == null)
-            {
-                return null;
-            }
+            var view = await CreateView(StopToken, ViewContext);
+
+            if (view == null)
+            {
+                return null;
+            }
+
+            // OnStop has already run without seeing this view, so nobody else would dispose it.
+            if (!IsControllerAlive)
+            {
+                view.Dispose();
+                return null;
+            }
+
+            _loadingView = view;
             
             var loadingParams = new SocialLiftLoadingPresenterParameters(DisposeToken, _floorNumber, _withCloseAnimation);
 
@@ -138,12 +155,19 @@
         /// <summary>
         /// The asset request uses the given token (StopToken from the caller), while view creation
         /// uses DisposeToken. Example: LiftColor "Silver" first tries sceneSociaLiftSilver@.object;
-        /// if that yields null, sceneSociaLiftGold@.object is tried, and null is returned only when
-        /// both fail.
+        /// if that yields null, sceneSociaLiftGold@.object is tried. Null is returned when the
+        /// assets or both scenes fail, or when a stop makes the remaining steps pointless.
         /// </summary>
         private async Task<SocialLiftLoadingView> CreateView(System.Threading.CancellationToken token, IViewContext viewContext)
         {
             var isAssetsLoaded = await _assetsHandler.RequestAndWait("social_lift_loading", token, viewContext, OverlayFactory);
+
+            // Checked before the result, because a stop is not a load failure.
+            if (!IsControllerAlive)
+            {
+                return null;
+            }
+
             if (!isAssetsLoaded)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "Social lift loading asset wasn't loaded");
@@ -156,7 +180,7 @@
                     firstArg: _liftColor,
                     cancellationToken: DisposeToken);
 
-            if (view == null)
+            if (view == null && IsControllerAlive)
             {
                 view = await UIFactory
                     .CreateAsync<SocialLiftLoadingView, SceneResourcePathPatternAttribute>(
